The Y unit worked out for a plot axis only ever takes visible traces into account. When a user hides every trace on an axis, its unit is lost even though the data is still assigned there, and a hidden trace with a different unit goes unnoticed until it is shown again. Callers should be able to ask for the unit of everything that holds data on an axis, hidden traces included, with mixed units reported on the same terms. Empty traces must still not count. Callers that do not ask for this must get exactly what they get today.

GetYAxisUnit takes a collection and an axis and answers one question: which unit fits the traces that are visible there at this moment. Both of its loops apply the same test, trace.Show && trace.Axis == axis && !trace.Empty. The first loop uses it to find a trace to take the unit from, and the second uses it to decide which later traces have to agree with that unit. Visibility is therefore fixed into the answer, and a caller has no means of asking about hidden data.

That is right for labelling what is on screen, but too narrow for a caller that wants to know what the axis carries. Take two traces at positions 0 and 1, both on the left axis, both holding data in the same unit, both hidden. Today the first loop passes over each of them, index ends at 2, the second loop would start at 3 and does not run, and unit is still the 0 it started with. The axis ends up with no unit from any trace, although both traces agree on one.

The second gap concerns disagreement. The comment above the second loop already gives the case: traces 1 and 3 share a unit while trace 2 is hidden with another, and the result is the shared unit. For the visible picture that is correct. A caller that wants to know beforehand whether showing trace 2 would mix the axis cannot learn it from here, short of changing Show on the trace and asking again, which would be an unpleasant side effect for a question.

I want the choice to be the caller's, so I add a form of GetYAxisUnit with a third argument, includeHidden, and let the existing two-argument form call it with false. I prefer that to an optional parameter on the present method, because the helper is public and is used from more than one project; keeping the two-argument signature as a real method means that assemblies already built against it still find it. The spectrum collection view model calls it with its graph's traces and PlotAxis.Left and assigns the result to YAxisUnit, and that line keeps both its meaning and its result.

Another way would be to fall back to hidden traces only when nothing visible qualifies. I decide against it. It would change the answer for existing callers whose traces are all hidden, and it would still say nothing about a hidden trace that conflicts with a visible one. A plain switch is easier to describe: hidden traces either count like the others or do not count at all.

The two loops must never disagree about which traces qualify, otherwise the unit could come from one set of traces and be checked against another. Adding the switch to two copies of the condition invites just that, so I move the test into a small private method, CountsForYAxis, which both loops call. With includeHidden false it reads Show, then Axis, then Empty, in the same order as now. With it true only the Show part drops out; the axis must still match, and an empty trace is still skipped because it has no data to take a unit from.

With the new lines, the two hidden traces from my first example give their shared unit when includeHidden is true: the first loop takes it from position 0 and the second finds position 1 in agreement. With false the outcome is the same as today. In the second example, false still gives the unit of traces 1 and 3, while true reaches trace 2 and returns MixedUnits. The comments on both loops and the file header speak only of shown traces, so they have to be reworded to hold for both settings.

A test should pin both examples under both settings, and also check that the two-argument call equals the three-argument call with false. Beyond that I would cover a hidden but empty trace with a different unit, which must not cause a mixed result, and a hidden trace on another axis, which must be ignored even when hidden traces count. A null collection simply passes through the short form to the check at the top of the longer one, so it needs no handling of its own.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over a trace collection. One works out which Y unit an axis should show from the
- * visible, non-empty traces on it; the other finds the first empty trace to use as an output.
+ * visible, non-empty traces on it, or from its hidden ones as well when the caller asks for that;
+ * the other finds the first empty trace to use as an output.
  */
 using RalleLin.Data;
 using RalleLin;
@@ -11,7 +12,16 @@
     {
         #region Y-Axis Handling
 
+        // Unit the axis should show for the traces that are visible on it right now. Hidden traces
+        // are left out, so an axis whose traces are all hidden gets NoUnit.
         public static Unit GetYAxisUnit(ITraceCollection traces, PlotAxis axis)
+        {
+            return GetYAxisUnit(traces, axis, false);
+        }
+
+        // Same, but with includeHidden set the hidden traces on the axis count like the visible
+        // ones. Empty traces never count, since they have no data to take a unit from.
+        public static Unit GetYAxisUnit(ITraceCollection traces, PlotAxis axis, bool includeHidden)
         {
             if(null == traces)
             {
@@ -22,13 +32,13 @@
             int index;
             int numberOfTracesOnAxis = 0;
 
-            // Finds the first shown, non-empty trace on the axis and takes its unit. If there is
-            // none, index ends at Number and the second loop does not run.
+            // Finds the first trace that counts for the axis and takes its unit. If there is none,
+            // index ends at Number and the second loop does not run.
             for (index = 0; index < traces.Number; index++)
             {
                 ITrace trace = traces.GetTrace(index);
 
-                if (trace.Show && trace.Axis == axis && !trace.Empty)
+                if (CountsForYAxis(trace, axis, includeHidden))
                 {
                     unit = (int)trace.DisplayedYAxisUnit();
                     numberOfTracesOnAxis = 1;
@@ -36,14 +46,15 @@
                 }
             }
 
-            // Checks every later qualifying trace against that unit. Example: traces 1 and 3 share
-            // a unit while trace 2 is hidden with another, which gives that unit; a visible trace
-            // 4 with a different unit returns MixedUnits at once.
+            // Checks every later trace that counts against that unit. Example: traces 1 and 3 share
+            // a unit while trace 2 is hidden with another. Without the hidden traces this gives the
+            // shared unit; with them trace 2 returns MixedUnits at once. A visible trace 4 with a
+            // different unit returns MixedUnits either way.
             for (int subIndex = index + 1; subIndex < traces.Number; subIndex++)
             {
                 ITrace trace = traces.GetTrace(subIndex);
 
-                if (trace.Show && trace.Axis == axis && !trace.Empty)
+                if (CountsForYAxis(trace, axis, includeHidden))
                 {
                     ++numberOfTracesOnAxis;
 
@@ -60,6 +71,13 @@
             }
 
             return (Unit)unit;
+        }
+
+        // Decides for both loops of GetYAxisUnit which traces have a say in the unit of the axis,
+        // so that the unit is taken from and checked against the same set of traces.
+        private static bool CountsForYAxis(ITrace trace, PlotAxis axis, bool includeHidden)
+        {
+            return (includeHidden || trace.Show) && trace.Axis == axis && !trace.Empty;
         }
 
         #endregion
